A PATCH of the console restrictions should act on, and record, the settings it actually leads to. Today the audit receives the raw request, so a field the client did not send shows up there as null instead of the value that stays in force. Sending the values that are already saved still triggers an update and an audit entry. Whitelist entries are also taken literally, with surrounding spaces, blank entries and repeats.

Please tidy a submitted whitelist in those three respects before it is validated, audit the complete resulting settings, and answer a request that changes nothing with the usual success response, without updating or auditing.

Patch already works out the right values to store. It takes `instance.AccessRestricted` or falls back to the saved flag, does the same for `IpWhitelist`, and passes both to `UpdateConsoleRestrictions`. The trouble is that this merged result lives only in two local variables, `value` and `whitelist`. The call to `AuditUpdate` further down passes `savedSettings` and `instance`, and `instance` is the request body, not the outcome.

Take saved settings with `AccessRestricted` true and `IpWhitelist` holding "10.0.0.5", and a request that sends only `IpWhitelist` with "10.0.0.5" and "10.0.0.6". The update correctly receives true and both addresses. The audit, however, receives an object whose `AccessRestricted` is null, although the flag in force is still true. `AuditUpdate` probably compares the two objects or writes both out; in either case it deserves the real after-state. With the merged object it receives true and both addresses.

`MyIpAddress` has the same problem. The saved side carries the caller's own IP, while the request side carries whatever the client sent, or null. That field is not a setting at all, so it should never look like a difference. I copy it from the saved settings into the merged object, which also keeps the existing comment true: nothing reads `MyIpAddress` from the request.

I considered filling the gaps directly in `instance`, which would need fewer lines. I prefer a separate merged object, because then `savedSettings`, `instance` and `merged` each have one meaning: before, requested and after. Once there is an explicit before and after, comparing them is easy, and this gives the second improvement. A client that saves an unchanged form currently causes a store and an audit entry for a change that did not happen. With the comparison in place, Patch returns `NoContent()` before it reaches `UpdateConsoleRestrictions`, the same answer a successful update gives.

The whitelist needs tidying for that comparison to be useful. Suppose the saved list is "10.0.0.5" and the request sends " 10.0.0.5 ", "10.0.0.5" and an empty string. Under the present lines, if those entries pass model validation, all three strings go to `UpdateConsoleRestrictions` as they stand. With tidying, the blank entry is dropped, the spaces are trimmed and the repeat disappears, so the list is just "10.0.0.5" and the request counts as no change. The trim has to come before `Distinct`, otherwise the first two entries would still look different.

Tidying also has to happen before `TryValidateModel`. The model may well have its own rules for the entries, and if it does, validation should judge the list that would be stored, not the raw typing. The consequence is that a request which used to be refused only for a stray space or a blank entry may now succeed, which is what the task wants. Other invalid text still reaches validation and, if it passes there as part of a change, `UpdateConsoleRestrictions`, because I only trim and never interpret an address.

Null and empty must stay distinct. A null `IpWhitelist` means the field was not sent, so I skip the tidying and the merge keeps the saved array. A list that contains only blanks becomes an empty array, not null, so it replaces the saved list exactly as an explicitly empty list does. I leave the saved list alone when no list is sent, since a request about the flag should not quietly rewrite stored entries.

For the comparison I treat a different order as a change. Whether order matters to the phone system still has to be checked, but a client may care about getting its list back in the order it sent, so ignoring a reorder would be the riskier choice. The string comparison is ordinal, so two spellings of one IPv6 address that differ in case remain two entries. If no list is sent, both objects hold the same array, and a reference check settles it, including when the saved list is null.

Tests should pin down the objects handed to the auditor: a request with only the whitelist must audit the saved flag, and a request with only the flag must audit the saved list. A repeat of the saved values should return no content with neither `UpdateConsoleRestrictions` nor `AuditUpdate` called. Further cases are the untidy list above, an all-blank list that ends up empty, a reordered list that still updates, and an error text from the update, which must still give a problem response and no audit.

@@ -1,8 +1,9 @@
 /*
  * Reads and updates which IP addresses may reach the management console. Get returns the saved
  * restriction flag and whitelist, plus the caller's own IP as seen in the request. Patch merges
- * the submitted values over the saved ones and passes them to UpdateConsoleRestrictions. It audits
- * the change only when that call returns no error text.
+ * the submitted values, with the whitelist tidied first, over the saved ones. If the result equals
+ * the saved settings, nothing is updated. Otherwise it goes to UpdateConsoleRestrictions, and the
+ * resulting settings are audited only when that call returns no error text.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
@@ -18,6 +19,7 @@
 using XAPI.Models;
 using _BRIVOLIA.AuditLog;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 using _BRIVOLIA.Authorization.Extensions;
 using ConfigurationManagementModel;
 using GenericUtilsNet;
@@ -44,6 +46,11 @@
 		public ActionResult Patch([FromBody][Required] Delta<XConsoleRestrictions> delta, [FromServices] IRequestAudit auditor)
 		{
 			XConsoleRestrictions instance = delta.GetInstance();
+			// Tidied before validation, so that the model check sees the list that would be stored.
+			if (instance.IpWhitelist != null)
+			{
+				instance.IpWhitelist = NormalizeWhitelist(instance.IpWhitelist);
+			}
 			if (!base.TryValidateModel(instance))
 			{
 				return BadRequest(base.ModelState);
@@ -52,18 +59,57 @@
 			// Fields that were not sent keep their saved values; for example, sending only
 			// IpWhitelist keeps the current AccessRestricted. Nothing here reads MyIpAddress from
 			// the request.
-			bool value = instance.AccessRestricted ?? savedSettings.AccessRestricted!.Value;
-			string[] whitelist = instance.IpWhitelist ?? savedSettings.IpWhitelist;
-			string text = this.phoneSystem.UpdateConsoleRestrictions(value, whitelist, false);
+			XConsoleRestrictions merged = MergeSettings(savedSettings, instance);
+			// A request that leads to the saved values has nothing to update or audit.
+			if (!HasChanges(savedSettings, merged))
+			{
+				return NoContent();
+			}
+			string text = this.phoneSystem.UpdateConsoleRestrictions(merged.AccessRestricted!.Value, merged.IpWhitelist, false);
 			// A non-null string is an error message, returned as a problem response, and nothing
 			// is audited.
 			if (text != null)
 			{
 				return base.Problem(text, null, null, null, null);
 			}
-			auditor.AuditUpdate<CfgItemType, XConsoleRestrictions>(CfgItemType.ConsoleRestrictions, null, savedSettings, instance, null);
+			auditor.AuditUpdate<CfgItemType, XConsoleRestrictions>(CfgItemType.ConsoleRestrictions, null, savedSettings, merged, null);
 			return NoContent();
 		}
+
+		// Trims the entries and drops blank and repeated ones, keeping the submitted order.
+		private static string[] NormalizeWhitelist(string[] whitelist)
+		{
+			return whitelist
+				.Where(entry => !string.IsNullOrWhiteSpace(entry))
+				.Select(entry => entry.Trim())
+				.Distinct()
+				.ToArray();
+		}
+
+		private static XConsoleRestrictions MergeSettings(XConsoleRestrictions saved, XConsoleRestrictions submitted)
+		{
+			return new XConsoleRestrictions
+			{
+				AccessRestricted = submitted.AccessRestricted ?? saved.AccessRestricted,
+				IpWhitelist = submitted.IpWhitelist ?? saved.IpWhitelist,
+				MyIpAddress = saved.MyIpAddress
+			};
+		}
+
+		// A whitelist in a different order counts as a change.
+		private static bool HasChanges(XConsoleRestrictions saved, XConsoleRestrictions merged)
+		{
+			if (merged.AccessRestricted != saved.AccessRestricted)
+			{
+				return true;
+			}
+			if (merged.IpWhitelist == saved.IpWhitelist)
+			{
+				return false;
+			}
+			return saved.IpWhitelist == null || !merged.IpWhitelist.SequenceEqual(saved.IpWhitelist);
+		}
+
 		private XConsoleRestrictions GetSavedSettings()
 		{
 			return new XConsoleRestrictions
